The CAD face tools work on one batch only. After the user picks faces and the reverse, delete or copy has run, the face step is finished, and cleaning up a large model means starting the tool again for every group of faces. Let a caller ask for the face step to be offered again after each batch, with later prompts showing how many faces have been picked so far. Confirming an empty selection in that mode should end it without running the operation. Tools that do not ask for this must behave exactly as they do today.

The step is built from a single `CadFaceOperation`, and that value is all it knows. It decides the prompt text and, as the comment at the top of the class says, the command that `OnSelected` runs. Once the command has been awaited, `OnSelected` returns null. The return type is a sequence of `IPromptStep`, so null most likely tells the workflow that nothing follows. One batch of faces is therefore all a user gets from one start of the tool.

Several faces can already go into one batch, since `AllowMultipleSelection` is true. That does not replace working in rounds. Someone reversing faces on a complicated model wants to see the result of one group before choosing the next, and someone deleting faces often has to remove the outer ones before the inner ones can be picked at all. Both cases currently require a fresh start of the tool for each round.

The return value of `OnSelected` is the natural place to solve this. It exists to hand over further prompt steps, so a repeating step can hand over another `FaceOperationStep` with the same operation. A loop inside `OnSelected` does not work, because the method receives picks that have already been made and has no visible means of asking for more. Having each user action start a new workflow when the old one ends would work, but it would put the same logic in three places.

Repeating has to be opt-in. The three user actions for copying, deleting and reversing faces each pass one operation to the constructor and put the step in a `PromptWorkflow` with further arguments. If the step always repeated, those workflows would probably not reach their end after the first batch. So the one-argument constructor stays as a real constructor and forwards with repeating switched off. A second public constructor takes the switch, which also keeps already compiled callers working in a way an optional parameter would not.

In a repeating run every prompt would otherwise look the same, and the user could not easily tell whether the last batch went through or the tool is still waiting. A running number fixes that. The localised strings live in a resource I do not want to extend for this, and a number in brackets after the existing text needs no translation. The first prompt stays bare, because a zero there says nothing.

The number has to travel with the step. The base constructor takes a lambda for the prompt, and that lambda can only capture constructor parameters, not instance fields, so the count comes in through a private constructor. Outside callers have no reason to set it, which is why the public constructor offers only the switch. The lambda still produces the text when it is called, so a change of language should be picked up as before.

`OnMakeCopy` is the easy thing to miss. It currently builds the copy from `_faceOperation` alone, which is complete as long as that is the only state. With the new state, such a copy would silently lose the repeat setting and fall back to the bare prompt. I do not know when the workflow copies its steps, but if it does so before running them, the feature would appear dead. The copy therefore carries the operation, the switch and the count.

A repeating run needs a way out. Cancelling the workflow probably works, but it may skip whatever the caller does on completion. Confirming with nothing picked is a clear signal that the user is done, so in repeating mode an empty list returns null before any command is created. Whether `SelectionStep` calls `OnSelected` at all for an empty confirmation still has to be checked; if it does not, the check is harmless. Outside repeating mode an empty list takes the same path as today.

The count is taken before the command runs. `selections` is a deferred query over `selectedObjects`, and I would rather not rely on that list being untouched once the command has been awaited, particularly after a deletion. It counts picks, so the same face reversed in two rounds counts twice. That fits what the number is for, namely showing progress and not describing the model.

Take `CadFaceOperation.Remove` with three faces picked. Today the command is awaited and the result is null, and the one-argument constructor still gives exactly that. With repeating on, the same picks give a sequence holding one new step, whose prompt is the usual text followed by " (3)". Picking two more faces there leads to a step whose prompt ends in " (5)". Confirming that one with an empty list returns null and runs nothing.

If the command throws, the exception leaves `OnSelected` at the await, just as it does now, and no further step is offered. I think that is right for repeating too, since going on after a failed deletion would hide the failure behind a new prompt. For copying, each round runs its own command, so each batch probably becomes its own CAD toy; the documentation of the new constructor should say that each batch is handled separately.

Tests should pin down that the one-argument constructor yields null after a batch and a prompt without a number. For a repeating step they should check that exactly one further step comes back, that the number adds up over two batches, that a copy made in the middle of a run keeps both the number and the repeating, and that an empty selection ends the run without a command. Running the commands needs a facade, so some of this will probably need a fake one.

@@ -2,6 +2,8 @@
  * Applies one CAD face operation, fixed at construction, to faces the user picks: reversing them,
  * deleting them, or copying them into a new CAD toy. The operation sets both the prompt text and
  * the command that OnSelected runs. The step accepts several faces per selection.
+ * A step created as repeating offers itself again after each batch of faces, and shows in the
+ * prompt how many faces were picked so far. Confirming an empty selection ends the repetition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,34 @@
 
 		private readonly CadFaceOperation _faceOperation;
 			
-		public FaceOperationStep( CadFaceOperation faceOperation ) : base( () => GetPromptText( faceOperation ) )
+		// When set, the step offers itself again after each batch of faces.
+		private readonly bool _repeat;
+
+		// Number of faces picked in the earlier batches of a repeating run, 0 for the first batch.
+		private readonly int _handledFaces;
+
+		/// <summary>
+		/// Creates a step that applies the operation to one batch of faces.
+		/// </summary>
+		public FaceOperationStep( CadFaceOperation faceOperation ) : this( faceOperation, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a step that applies the operation to one batch of faces or, if repeat is set,
+		/// to one batch after another until an empty selection is confirmed. Each batch is
+		/// handled separately, by a command of its own.
+		/// </summary>
+		public FaceOperationStep( CadFaceOperation faceOperation, bool repeat ) : this( faceOperation, repeat, 0 )
+		{
+		}
+
+		private FaceOperationStep( CadFaceOperation faceOperation, bool repeat, int handledFaces )
+			: base( () => GetPromptText( faceOperation, handledFaces ) )
 		{
 			_faceOperation = faceOperation;
+			_repeat = repeat;
+			_handledFaces = handledFaces;
 		}
 
 		#endregion Constructor
@@ -65,7 +92,10 @@
 
 		public override bool AllowMultipleSelection => true;
 
-		protected override IPromptStep OnMakeCopy() => new FaceOperationStep( _faceOperation );
+		/// <summary>
+		/// The copy continues a repeating run where this step stands.
+		/// </summary>
+		protected override IPromptStep OnMakeCopy() => new FaceOperationStep( _faceOperation, _repeat, _handledFaces );
 
 		/// <summary>
 		/// Only CAD sub-entities of type Face can be selected.
@@ -74,6 +104,16 @@
 
 		protected override async Task<IEnumerable<IPromptStep>> OnSelected( List<object> selectedObjects, SelectionSource selectionSource )
 		{
+			// In a repeating run, confirming without any face means that the user is done.
+			if ( _repeat && selectedObjects.Count == 0 )
+			{
+				return null;
+			}
+
+			// Counted before the command runs, so that the total does not depend on what happens
+			// to the selection afterwards.
+			var handledFaces = _handledFaces + selectedObjects.Count;
+
 			// The command receives the component info of each pick. This Select is deferred, so
 			// the sequence is enumerated only when it is read, not here.
 			var selections = selectedObjects.Cast<CadComponentSelection>().Select( c => c.ComponentInfo );
@@ -96,7 +136,30 @@
 
 			await cmd.Run();
 
-			return null;
+			if ( !_repeat )
+			{
+				return null;
+			}
+
+			// Offer the same operation again for the next batch of faces.
+			return new IPromptStep[] { new FaceOperationStep( _faceOperation, _repeat, handledFaces ) };
+		}
+
+		/// <summary>
+		/// The prompt text of the operation, followed by the number of faces picked in earlier
+		/// batches if there are any.
+		/// </summary>
+		private static string GetPromptText( CadFaceOperation operation, int handledFaces )
+		{
+			var promptText = GetPromptText( operation );
+
+			// The first batch has nothing to report yet.
+			if ( handledFaces == 0 )
+			{
+				return promptText;
+			}
+
+			return $"{promptText} ({handledFaces})";
 		}
 
 		private static string GetPromptText( CadFaceOperation operation )
